The settings form for an Eldis1203 GPRS group says nothing about whether the modem IMEI is plausible. The field accepts a number that is too short, and a full-length number with a mistyped digit looks just like a correct one, so the mistake only surfaces later, when the link does not come up. While the IMEI is being typed, and as soon as a stored one is loaded, the form should say if it is missing, contains something other than digits, has the wrong length, or fails its check digit. This is advice only: saving must keep working as it does today.

The IMEI editor has two safeguards today. OnLoadData sets MaxLength to 15, and the editor carries a regex mask of one or more digits with blank input allowed. Together they keep letters out and stop typing at fifteen characters. Neither says anything about a number that stops early, and the comment above MaxLength admits as much: the digit mask still accepts shorter input.

The second gap is less obvious. An IMEI is not an arbitrary run of fifteen digits, because the last one is a check digit computed from the others with the Luhn scheme. A person copying the number from a sticker can swap two neighbours or misread one, and the result still has fifteen digits and still satisfies the mask. The form has everything it needs to notice this and stays silent.

The cost falls on whoever configures the group. The IMEI probably identifies the modem to the polling side, so a wrong one would not fail here. It would show up later as a connection that never appears, with nothing pointing back at this field. Telling the user while the sticker is still in front of them is the cheapest moment to do it.

The obvious alternative is to tighten the mask to exactly fifteen digits. I decide against it for two reasons. A mask can express the length but not the check digit, so it solves only half the problem. It can also get in the way of a stored value that does not fit, and I do not want opening an old group to damage or hide what is saved there.

The other alternative is to refuse to save a suspicious IMEI. That changes what users can do today, and a check digit is not reliable enough for it. Some modems probably report a zero in the last position instead of the real check digit, and a user who copies that value from the device has a legitimate reason to enter it. So I want a visible remark and no veto, and I leave Update alone.

The remark goes into a new LabelControl, labelImeiHint, placed on its own narrow line under the IMEI row. I keep it out of the existing caption because the caption names the field and should not change as one types. The longest message is a full sentence, so the label starts at the left margin, where it has most of the form's width. Whether it sits cleanly above the phone row at other font scales still has to be checked on screen.

I split the work into a judgement and its presentation. CheckImei is static, takes a string and returns an ImeiState, so it depends on no control. RefreshImeiHint turns that state into text and a colour. The order of the tests matters: emptiness comes first, then non-digit characters, then length, and only then the check digit. The Luhn sum therefore never runs on anything but fifteen plain digits.

For the sum I walk from the right. The check digit itself counts as it stands, every second digit is doubled, and a doubled value above nine loses nine. The number is consistent when the total divides by ten. Take 490154203237518: the undoubled digits add up to 30 and the doubled ones to 30, which makes 60, so the state is Valid and the hint is blank. The form looks the same for this number as it does now.

Now swap the 3 and the 7 in the middle, giving 490154203273518. Under the present lines this is fifteen digits like any other and nothing distinguishes it. Under the new ones the undoubled digits add up to 34 and the doubled ones to 31, the total is 65, and the user reads that the check digit does not match. If the last digit is dropped from the good number instead, the present form is equally silent, while the new hint reports 14 digits out of 15.

The colours carry the difference in certainty. A wrong length or a stray character is definitely not an IMEI, so those are red. A failed check digit is a strong suspicion with the exception I mentioned, so it is orange and its wording asks the user to verify the number. A missing IMEI is grey, because a freshly created group naturally starts that way and a red warning before anyone has typed anything would be noise.

The hint has to follow both typing and loading. For typing I subscribe to EditValueChanged on the editor, which should fire on each keystroke with this mask, though that deserves a quick manual check. For loading the event is not enough: when the stored IMEI is empty and the editor is already empty, the value does not change and no event is raised. OnLoadData therefore calls RefreshImeiHint itself after setting the text. Running it twice in the ordinary case is harmless, since it only rewrites the label from the current text.

Stored data may not obey the mask, because it could have been written by something other than this form. That is why CheckImei looks at characters itself rather than trusting the editor, and why it compares the length for inequality instead of only for being too short. A null or empty text counts as missing. I compare against the characters 0 to 9 directly, because the arithmetic that follows subtracts '0' and would be meaningless for any other kind of digit.

The fifteen now matters in three spots: the editor limit, the length test and the message. I name it ImeiLength so they cannot drift apart, and the comment in OnLoadData now says that shorter input is reported. Elsewhere in the program this control is registered by its type for the Eldis1203_GPRS group, so it is probably created through its parameterless constructor. I keep that constructor and the class name as they are, and everything I introduce is private.

A test should pin the judgement first: the good number is Valid, the swapped one is WrongCheckDigit, fourteen digits are WrongLength, a value with a hyphen is NotDigits, and an empty one is Missing. On the form, loading a group without an IMEI should show the grey remark at once, and completing a correct number should clear it. Luhn has known blind spots, such as swapping an adjacent 0 and 9, so a blank hint means plausible and no test should treat it as proof.

@@ -24,6 +24,19 @@
         private LabelControl labelControl6;
         private TextEdit phone;
         private LabelControl labelPhone;
+        private LabelControl labelImeiHint;
+
+        // 14 significant digits plus the check digit.
+        private const int ImeiLength = 15;
+
+        private enum ImeiState
+        {
+            Valid,
+            Missing,
+            NotDigits,
+            WrongLength,
+            WrongCheckDigit
+        }
 
         public VspGroupConnectionSettingsEldis1203_GPRS()
         {
@@ -32,9 +45,11 @@
 
         protected override void OnLoadData()
         {
-            // 15 matches the IMEI length; the digit mask still accepts shorter input.
-            adapter.Properties.MaxLength = 15;
+            // The digit mask still accepts shorter input; the hint under the editor reports it.
+            adapter.Properties.MaxLength = ImeiLength;
             adapter.Text = Props.Adapter;
+            // Loading an empty IMEI into an empty editor raises no change event, so refresh here.
+            RefreshImeiHint();
             // Only the ForcedDisconnect bit is shown, and other stored flags don't affect the
             // checkbox.
             checkDisconnect.Checked = Props.Properties.HasFlag(DbGroupConnectionPropertyEnum.ForcedDisconnect);
@@ -60,6 +75,67 @@
                 (checkDisconnect.Checked ? DbGroupConnectionPropertyEnum.ForcedDisconnect : DbGroupConnectionPropertyEnum.None);
         }
 
+        private void adapter_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshImeiHint();
+        }
+
+        /// <summary>
+        /// Shows what looks wrong with the entered IMEI. This is advice only and never blocks saving.
+        /// </summary>
+        private void RefreshImeiHint()
+        {
+            string imei = adapter.Text;
+            switch (CheckImei(imei))
+            {
+                case ImeiState.Missing:
+                    labelImeiHint.ForeColor = System.Drawing.Color.Gray;
+                    labelImeiHint.Text = "IMEI не указан";
+                    break;
+                case ImeiState.NotDigits:
+                    labelImeiHint.ForeColor = System.Drawing.Color.Red;
+                    labelImeiHint.Text = "IMEI должен состоять только из цифр";
+                    break;
+                case ImeiState.WrongLength:
+                    labelImeiHint.ForeColor = System.Drawing.Color.Red;
+                    labelImeiHint.Text = string.Format("Введено цифр: {0} из {1}", imei.Length, ImeiLength);
+                    break;
+                case ImeiState.WrongCheckDigit:
+                    // Softer colour: the number may still be what the modem itself reports.
+                    labelImeiHint.ForeColor = System.Drawing.Color.DarkOrange;
+                    labelImeiHint.Text = "Контрольная цифра IMEI не совпадает, проверьте номер";
+                    break;
+                default:
+                    labelImeiHint.Text = string.Empty;
+                    break;
+            }
+        }
+
+        private static ImeiState CheckImei(string imei)
+        {
+            if (string.IsNullOrEmpty(imei)) return ImeiState.Missing;
+            // A stored value may not obey the editor mask, so the characters are checked here too.
+            foreach (char c in imei)
+            {
+                if (c < '0' || c > '9') return ImeiState.NotDigits;
+            }
+            if (imei.Length != ImeiLength) return ImeiState.WrongLength;
+
+            // Luhn sum: counting from the right, every second digit is doubled.
+            int sum = 0;
+            for (int i = 0; i < imei.Length; i++)
+            {
+                int digit = imei[imei.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9) digit -= 9;
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0 ? ImeiState.Valid : ImeiState.WrongCheckDigit;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -90,6 +166,7 @@
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.phone = new DevExpress.XtraEditors.TextEdit();
             this.labelPhone = new DevExpress.XtraEditors.LabelControl();
+            this.labelImeiHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.checkDisconnect.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.timeOut.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.adapter.Properties)).BeginInit();
@@ -158,6 +235,7 @@
             this.adapter.Properties.MaskSettings.Set("mask", "\\d+");
             this.adapter.Size = new System.Drawing.Size(111, 20);
             this.adapter.TabIndex = 7;
+            this.adapter.EditValueChanged += new System.EventHandler(this.adapter_EditValueChanged);
             // 
             // labelControl6
             // 
@@ -186,12 +264,20 @@
             this.labelPhone.TabIndex = 24;
             this.labelPhone.Text = "Телефон:";
             // 
+            // labelImeiHint
+            // 
+            this.labelImeiHint.Location = new System.Drawing.Point(18, 31);
+            this.labelImeiHint.Name = "labelImeiHint";
+            this.labelImeiHint.Size = new System.Drawing.Size(0, 13);
+            this.labelImeiHint.TabIndex = 25;
+            // 
             // VspGroupConnectionSettingsEldis1203_GPRS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.phone);
             this.Controls.Add(this.labelPhone);
+            this.Controls.Add(this.labelImeiHint);
             this.Controls.Add(this.checkDisconnect);
             this.Controls.Add(this.timeOut);
             this.Controls.Add(this.labelControl4);
